An object type can only be looked up by its key. A raw trace record, however, holds its object type as a plain integer, so anyone turning that number into a name must fetch every object type and search the result by hand.

Please allow lookup by the integer value: across all object types, optionally limited to one event column, plus a simple check that a value is known. The SDK's own code also needs it within one event definition or SQL Server version. Return every match, and an empty result when none exists. Existing queries must behave as before.

An object type has two identities here. One is the key, a Guid that Exists and the by-id query work with. The other is Value, the integer read straight from the wrapped row. A raw trace record writes its object type as an int, so the number is what code holding trace data starts from, while the only identity that can be asked about is the Guid.

What exists today is GetData, which wraps every row, and the owner-bound queries for an event definition or a SQL Server version. None of them takes a Value. A caller with a number has to take the whole collection, walk it and compare Value itself, and each caller has to decide alone what to do when two entries match or when none does. That search belongs next to the queries, because this class already knows the row and its columns.

The first decision is what a lookup returns. A single entity would be the shortest thing to use, but nothing in the Value property makes the number unique, and each row also points at one event column. Two rows may therefore carry the same number for different columns. Returning the first match would hide that and make the answer depend on row order. I return an EntityCollection of ObjectType, as the other queries do, so every match is reported and an unknown number is simply an empty collection.

Because the event column is the natural way to tell such rows apart, GetDataByValue gets a second form that takes an EventColumn. It compares the row's EventColumnId with the column's key, both as Guid, so no EventColumn entity has to be loaded for the comparison. A null column throws ArgumentNullException. Treating null as "any column" would quietly widen the result, and the form without a column already serves that purpose.

The second decision is where the filtering happens. A dedicated query on the table adapter would be the cheapest at run time, but the adapter lives in the data access project and I do not want to assume a method there. The existing adapter calls return an ObjectTypesDataTable, so I can narrow that table in memory and then hand it to SessionManager in the usual way. This reads all rows of the table or scope for each lookup, exactly as a caller does today. For a table of object types that is probably a small number, though code that resolves a value for every trace record should hold on to the result.

Filtering the table before wrapping is better than filtering the finished collection. It means SessionManager only creates or registers entities for the rows that match, and I do not have to rely on how EntityCollection behaves when items are taken out of it. Removing something from an entity collection could well mean more than dropping it from a list, while a freshly returned data table has no such meaning attached.

There is one trap in the data table itself. DataRow.Delete would only mark a row as deleted and could leave it in the table in a state that throws when its columns are read. Rows.RemoveAt takes the row out completely. Nothing is sent to the database, because the adapter's Update is never called on this table. The loop runs from the last index down to zero so that a removal never shifts a row that still has to be examined.

An example makes the difference concrete. Suppose the table holds three rows: value 8259 for column A, 8277 for column A and 8277 for column B. Today the nearest call is GetData, which gives all three entities whatever number the caller has. With the new lookup, GetDataByValue(8277) walks indexes 2, 1 and 0, keeps the first two it meets and removes the one with 8259, so two entities come back in their original order. Adding column A leaves exactly one. For 9999 all three rows go and the collection is empty.

The same example covers the presence check. Exists takes a PrimaryKey, so the number 8277 cannot be asked about there. ExistsWithValue answers true for 8277 and false for 9999, and it does so from the narrowed table's Count without wrapping any entity. I give it its own name instead of overloading Exists, because a Guid key and a trace number are different questions and the call should show which one is meant.

Distinct names matter for the collection queries too. Infrastructure code in this style sometimes finds static methods by name through reflection, and a second GetData or Exists could make such a search ambiguous. I do not know that anything does this here, and it would need checking before adding overloads to those names. With new names the question does not arise, and a call such as GetDataBySqlServerVersionId with a key and an owner, which SqlServerVersion makes, keeps resolving as it does now.

For the scoped lookups I add GetForEventDefinitionByValue and GetForVersionByValue beside the wrappers they resemble. They are internal, like those wrappers. They run the same by-definition and by-version adapter queries, so the membership rule stays wherever it is defined today, and then narrow the result by Value.

They differ from their neighbours on one point: they pass no owner. The existing scoped queries give SessionManager the owner and an extra true flag, which presumably ties the collection to that entity as its full set of object types. A collection holding only the matches is not that full set, and attaching it to the definition or version could make later code mistake it for one. So I use the same two-argument call with null that GetData uses, and the comments say so.

Some limits stay as they are for GetData. The lookup sees what the adapter reads, so an object type that has been created or renumbered but not saved is not found under its new number. Value is read through the typed row, as the property does; a database null there would probably throw, but the property is marked as required, so I do not add a special case. The header comment says that static queries hand the owner entity to SessionManager, and that needs to exclude the value lookups.

Tests should pin down a value with one match, a value shared by two event columns with and without the column given, and an unknown value giving an empty collection and false. A null column should throw. For the scoped forms, a value that exists overall but not for the given version should come back empty. One more test should look up a value in a version and then read that version's full set of supported object types, to show that the narrowed result does not replace it.

@@ -3,8 +3,10 @@
  * to one EventColumn. Scalar properties read and write the wrapped row directly. The EventColumn
  * is loaded lazily through the current session and is cached in a field. Its key is kept in the
  * row's EventColumnId. Static queries return all object types or the ones tied to an event
- * definition or a SQL Server version, handing the owner entity to SessionManager. DoSave and
- * DoLoad move the row through a table adapter that each thread creates for itself.
+ * definition or a SQL Server version, handing the owner entity to SessionManager. Each of these
+ * sets can also be searched by the integer Value; such a search returns only the matching object
+ * types and has no owner entity. DoSave and DoLoad move the row through a table adapter that each
+ * thread creates for itself.
  */
 namespace mibeDex.Profiler.SDK
 {
@@ -62,6 +64,10 @@
             }
         }
         
+        /// <summary>
+        /// The number that stands for this object type in trace data. It is not guaranteed to be
+        /// unique here, so GetDataByValue returns a collection.
+        /// </summary>
         [Required(true)]
         public int Value
         {
@@ -149,6 +155,39 @@
             this.row = objectTypesDataTable[0];
         }
         
+        /// <summary>
+        /// Removes every row with another Value from the table and returns the same table. The rows
+        /// are only taken out of memory; nothing is deleted from the database.
+        /// </summary>
+        private static EventDefinitionDataSet.ObjectTypesDataTable KeepRowsWithValue(EventDefinitionDataSet.ObjectTypesDataTable objectTypesDataTable, int value)
+        {
+            // Walk backwards so that a removal does not shift the rows still to be checked.
+            for (int i = objectTypesDataTable.Count - 1; i >= 0; i--)
+            {
+                if (objectTypesDataTable[i].Value != value)
+                {
+                    objectTypesDataTable.Rows.RemoveAt(i);
+                }
+            }
+            return objectTypesDataTable;
+        }
+
+        /// <summary>
+        /// Removes every row that is linked to another event column from the table and returns the
+        /// same table. Works in memory only, like KeepRowsWithValue.
+        /// </summary>
+        private static EventDefinitionDataSet.ObjectTypesDataTable KeepRowsWithEventColumnId(EventDefinitionDataSet.ObjectTypesDataTable objectTypesDataTable, Guid eventColumnId)
+        {
+            for (int i = objectTypesDataTable.Count - 1; i >= 0; i--)
+            {
+                if (objectTypesDataTable[i].EventColumnId != eventColumnId)
+                {
+                    objectTypesDataTable.Rows.RemoveAt(i);
+                }
+            }
+            return objectTypesDataTable;
+        }
+
         public static bool Exists(PrimaryKey key)
         {            
             // True when the by-id query returns one or more rows.
@@ -162,12 +201,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one stored object type has the given Value.
+        /// </summary>
+        public static bool ExistsWithValue(int value)
+        {
+            // Counting the rows is enough; no entity is created for the check.
+            return KeepRowsWithValue(TableAdapter.GetData(), value).Count > 0;
+        }
+
         public static EntityCollection<ObjectType> GetData()
         {
             // Wraps every object type row, with no owner entity.
             return SessionManager.GetEntityListFromDataTable<ObjectType>(TableAdapter.GetData(), null);
         }
         
+        /// <summary>
+        /// Returns all stored object types with the given Value. The collection is empty when the
+        /// value is unknown.
+        /// </summary>
+        public static EntityCollection<ObjectType> GetDataByValue(int value)
+        {
+            // Filter before wrapping, so that entities are only requested for matching rows.
+            EventDefinitionDataSet.ObjectTypesDataTable objectTypesDataTable = KeepRowsWithValue(TableAdapter.GetData(), value);
+            return SessionManager.GetEntityListFromDataTable<ObjectType>(objectTypesDataTable, null);
+        }
+
+        /// <summary>
+        /// Returns the stored object types with the given Value that are linked to the given event
+        /// column. The collection is empty when there is no such object type.
+        /// </summary>
+        public static EntityCollection<ObjectType> GetDataByValue(int value, EventColumn eventColumn)
+        {
+            if (eventColumn == null)
+            {
+                // Use the overload without an event column to search all of them.
+                throw new System.ArgumentNullException();
+            }
+            EventDefinitionDataSet.ObjectTypesDataTable objectTypesDataTable = KeepRowsWithValue(TableAdapter.GetData(), value);
+            // Compares the stored foreign key, so no EventColumn has to be loaded.
+            objectTypesDataTable = KeepRowsWithEventColumnId(objectTypesDataTable, (Guid)eventColumn.Key);
+            return SessionManager.GetEntityListFromDataTable<ObjectType>(objectTypesDataTable, null);
+        }
+
         internal static EntityCollection<ObjectType> GetDataByEventDefinitionId(Guid DEFINITION_ID, BaseEntity owner)
         {
             // Unlike GetData, this passes the owner and an extra true flag to SessionManager.
@@ -188,10 +264,30 @@
             return ObjectType.GetDataByEventDefinitionId((Guid)eventDefinition.Key, eventDefinition);
         }
 
+        /// <summary>
+        /// Returns the object types of the event definition that have the given Value.
+        /// </summary>
+        internal static EntityCollection<ObjectType> GetForEventDefinitionByValue(EventDefinition eventDefinition, int value)
+        {
+            // No owner is passed: the matches are not the definition's full set of object types.
+            EventDefinitionDataSet.ObjectTypesDataTable objectTypesDataTable = TableAdapter.GetDataByEventDefinitionId((Guid)eventDefinition.Key);
+            return SessionManager.GetEntityListFromDataTable<ObjectType>(KeepRowsWithValue(objectTypesDataTable, value), null);
+        }
+
         internal static EntityCollection<ObjectType> GetForVersion(SqlServerVersion sqlServerVersion)
         {
             // Same pattern as GetForEventDefinition, keyed and owned by the SQL Server version.
             return ObjectType.GetDataBySqlServerVersionId((Guid)sqlServerVersion.Key, sqlServerVersion);
         }
+
+        /// <summary>
+        /// Returns the object types of the SQL Server version that have the given Value.
+        /// </summary>
+        internal static EntityCollection<ObjectType> GetForVersionByValue(SqlServerVersion sqlServerVersion, int value)
+        {
+            // No owner is passed, for the same reason as in GetForEventDefinitionByValue.
+            EventDefinitionDataSet.ObjectTypesDataTable objectTypesDataTable = TableAdapter.GetDataBySqlServerVersionId((Guid)sqlServerVersion.Key);
+            return SessionManager.GetEntityListFromDataTable<ObjectType>(KeepRowsWithValue(objectTypesDataTable, value), null);
+        }
     }
 }
